When a user edits a dimensional parameter value into text that cannot be parsed, the view model keeps the previous parsed value. The displayed text then still shows the old quantity, while the only sign of trouble is a bare "Parsing error" behind the string indexer, which no binding is told about.

Unreadable text should leave no parsed value, and the display should fall back to what was typed. WPF bindings on the editable text should pick up the error as it appears, changes and clears. The message should quote the rejected text and name the expected unit. Changes to the parsed value should be announced as well.

The weak spot is the failure branch of ParseToDimValue. When both TryParse calls reject the text, the method sets editedValueError and does nothing else; the comment above the calls says outright that DimValue is left as it was. DisplayValueText prefers the converted DimValue whenever one exists, so after a bad edit the object holds two answers at once: EditableValueText is what the user typed, while DimValue and DisplayValueText still describe the text before it.

This matters beyond the look of one box. ParameterFilterViewModel compares the DisplayValueText of its available values with that of the current value, and it takes a normalized number from Value.DimValue when that has a value. With a stale DimValue, a filter holding unreadable text can still match an available value or supply a number, as if the edit had never happened. Both uses already cope with an absent value: the number is guarded by HasValue, and the comparison works on plain text.

Take a descriptor whose unit id is V, and a user who has "5 V" in the box and types on to "5 Vx", assuming the parser rejects the second text. Today DimValue stays at five volts, DisplayValueText keeps showing the converted five volts, and the indexer returns "Parsing error". With the new behaviour DimValue is null, DisplayValueText is "5 Vx", and the error reads "'5 Vx' is not a valid value. Enter a number, optionally followed by a unit such as 'V'."

The second half of the problem is that the error hardly gets out. The class derives from ViewModelBase and has a string indexer, but it declares no validation interface, and UpdateValue raises only DisplayValueText. WPF consults an error indexer only on an object that implements IDataErrorInfo, so unless the base class supplies that, a binding never asks. Even code that reads the indexer has no signal telling it when to read again.

Declaring IDataErrorInfo would be the shortest route, since the indexer already has the right shape. I prefer INotifyDataErrorInfo. The older interface is pulled: every binding has to opt in, and it looks again only when its own property updates. Here the text goes through SetAndRun, with UpdateValue passed in as the follow-up action, and I don't want the result to depend on whether that helper raises its notification before or after the action. An explicit ErrorsChanged event, raised once parsing has finished, is right in either order, and bindings listen to it by default.

GetErrors answers only for EditableValueText, because that is the property whose content is wrong. A query with a null or empty name means the object as a whole, and it gets an empty result. Otherwise an element bound to the entire view model could also be marked as invalid, next to the text box that really is. The existing indexer keeps answering for any property name, since other code may ask it under a name of its own; only the message it returns changes.

In UpdateValue I remember the error from before the parse and compare it afterwards. HasErrors and ErrorsChanged are raised only when the error differs, so typing from one valid text to another makes no validation noise. Because the message quotes the text, going from "5 Vx" to "5 Vxy" does count as a change, and it should: the binding would otherwise keep showing a message about the earlier text. Going back to "5 V" or to an empty box sets the error to null, which also raises the event, so the marking disappears.

DimValue gets its own notification whenever a dimensional value is reparsed. I don't compare old and new there, because I don't know whether equality on that type treats the same quantity in two units as equal; a comparison could swallow a change of unit. DisplayValueText is already raised unconditionally, so this fits the method. The filter view models react to the name EditableValueText, so the extra names should pass them by. For values that aren't dimensional, DimValue is not announced and the error stays null.

Another option would be to keep the last good value and expose a flag beside it. That leaves every reader of DimValue with the duty to check the flag, which is how the present confusion arises. Clearing the value puts the rule in one place. What is lost is the earlier quantity during a half-typed edit, and I accept that: the quantity comes back as soon as the text parses again, and until then showing the raw text is the honest display.

The message takes the unit from valueDescriptor.Unit.Id, the same id the first TryParse uses, so it suggests a suffix the parser is asked to accept. A dimensionless descriptor might have an empty id, and a hint ending in empty quotes would look broken, so that case gets a shorter sentence without a unit. I convert the id with Convert.ToString and the invariant culture, which keeps the message independent of the id's exact type.

A few things still have to be checked outside this class. ViewModelBase may already have members called HasErrors or ErrorsChanged, in which case these would hide them. The filter view model wraps the text in a ValueText property of its own, so a box bound there probably needs that class to forward the error before any marking appears. Nothing should be comparing against the literal "Parsing error", but a quick search is worthwhile.

Tests should pin the sequence rather than single states. Starting from a valid dimensional text, setting an unreadable one should give a null DimValue, a DisplayValueText equal to the typed text, HasErrors true, and one message from GetErrors for EditableValueText with none for an empty name. ErrorsChanged should fire once for that step, once more when valid text returns, and not at all between two valid texts. A value with the default descriptor should never report an error, whatever is typed.

@@ -2,10 +2,13 @@
  * Keeps the text a user types for one parameter value and, when the value descriptor is
  * dimensional, a parsed DimValue beside it. Both constructors feed ParseToDimValue, and each later
  * edit of EditableValueText runs UpdateValue, which reparses and announces a new DisplayValueText.
- * DisplayValueText shows the converted DimValue when one exists and the raw text otherwise, and
- * the string indexer exposes the last parse error.
+ * DisplayValueText shows the converted DimValue when one exists and the raw text otherwise. Text
+ * that cannot be parsed leaves no DimValue behind; its error is offered to WPF bindings through
+ * INotifyDataErrorInfo and stays readable through the string indexer.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using Melnotro.Controls.Wpf.Dialogs;
 using Melnotro.Data.Dimensional;
@@ -14,7 +17,7 @@
 
 namespace Melnotro.Edp.ComponentSearch.View.ViewModels.FindSimilarComponents
 {
-    public class EditableParameterValueViewModel : ViewModelBase
+    public class EditableParameterValueViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Formats with the invariant culture so the string constructor's parser sees a
@@ -49,8 +52,15 @@
             set => SetAndRun(ref editableValueText, value, UpdateValue, nameof(EditableValueText));
         }
 
+        /// <summary>
+        /// The value parsed from the current text. It is null when the text is empty or cannot be
+        /// parsed, and always null for non-dimensional values.
+        /// </summary>
         public DimValue? DimValue { get; private set; }
 
+        /// <summary>
+        /// The converted DimValue, or the text exactly as typed while there is no DimValue.
+        /// </summary>
         public string DisplayValueText
         {
             get
@@ -61,13 +71,20 @@
 
         private void UpdateValue()
         {
+            var previousError = editedValueError;
             if(valueDescriptor.ValueKind == ValueKind.Dimensional)
             {
                 // TryParse doesn't have dimension units,
                 // so try to take it from 'valueText' if it has suffix that matches one of the dimensional unit ids
                 ParseToDimValue();
+                RaisePropertyChanged(nameof(DimValue));
             }
             RaisePropertyChanged(nameof(DisplayValueText));
+            if(editedValueError != previousError)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EditableValueText)));
+            }
         }
 
         private void ParseToDimValue()
@@ -81,8 +98,8 @@
             DimValue res;
             // The text is parsed against the descriptor's own unit id first, then against its
             // dimension; on success the result is moved to an automatically chosen unit within the
-            // descriptor's unit system. On failure only the error is set and DimValue is left as
-            // it was.
+            // descriptor's unit system. On failure the earlier value is dropped, so DimValue and
+            // DisplayValueText never describe a text other than the current one.
             if (Melnotro.Data.Dimensional.DimValue.TryParse(EditableValueText, valueDescriptor.Unit.Id, out res)
                 || Melnotro.Data.Dimensional.DimValue.TryParse(EditableValueText, valueDescriptor.Unit.Dimension, out res))
             {
@@ -90,8 +107,21 @@
             }
             else
             {
-                editedValueError = "Parsing error";
+                DimValue = null;
+                editedValueError = DescribeParsingError();
             }
+        }
+
+        /// <summary>
+        /// Quotes the rejected text and names the descriptor's unit id, the suffix that the parser
+        /// tries first. The unit hint is left out when the descriptor's unit has no id.
+        /// </summary>
+        private string DescribeParsingError()
+        {
+            var unitId = Convert.ToString(valueDescriptor.Unit.Id, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(unitId)
+                ? $"'{EditableValueText}' is not a valid value. Enter a number."
+                : $"'{EditableValueText}' is not a valid value. Enter a number, optionally followed by a unit such as '{unitId}'.";
         }
 
         /// <summary>
@@ -99,6 +129,28 @@
         /// empty parse and for non-dimensional values, which are never parsed.
         /// </summary>
         public string this[string property] => editedValueError;
+
+        /// <summary>
+        /// Raised after an edit when the parse error of EditableValueText appears, changes or
+        /// goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the current text of a dimensional value cannot be parsed.
+        /// </summary>
+        public bool HasErrors => editedValueError != null;
+
+        /// <summary>
+        /// Offers the parse error to WPF bindings. It belongs to EditableValueText alone, so any
+        /// other property name, and the null or empty name for the whole object, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(EditableValueText)
+                ? new[] { editedValueError }
+                : new string[0];
+        }
 
         public override string ToString()
         {
